A monster wave or arena button that starts out level-locked never becomes a proper open button when its lock overlay is taken away. The title stays blank, the ticket counts stay empty until some later refresh, the new-season mark is never handed to the lobby manager, and monster wave never asks for world raid ranking data. A locked arena button also clears only one of its two ticket labels.

Lifting the lock should leave the button just as if it had been open from the start, without repeating that work when no lock was up. A locked arena should show no counts. Ticket text and the level rule stay as they are.

A mode button has two ways of being open, and only one of them is complete. When the monster wave or arena setup finds the player's level high enough, it writes the title, writes the ticket counts and hands newMark to the lobby manager, and monster wave also requests WorldRaid/RankingInfo. When the level is too low, it shows closeButton, blanks labelType, fills labelCloseButton with the level text and skips all the rest.

The second way in is OnHideCloseButton. Today it plays the click sound and deactivates closeButton, and that is the whole method. Nothing goes back for the work that was skipped while the lock was up. UpdateTickets does start filling counts afterwards, because its conditions only look at the active panel and at closeButton, but it never touches labelType, the new mark or the ranking request.

Take a monster wave button with a required level of 10 and a player level of 8. Setup shows the overlay, sets labelType to an empty string and empties the ticket label. If OnHideCloseButton then runs, the overlay disappears and the player sees a button with no title and no count. A later UpdateTickets call, with a count of 3 and a maximum of 5, brings in 3/5, yet the title stays blank and MonsterWaveNewSeasonMark is still not this button's mark.

With the change, the same call sequence ends differently. Hiding the overlay is followed at once by the ChallengeMode title, the text 3/5, the hand-over of newMark and the ranking request. That is what the same button does when setup finds the level already reached, so both routes to an open button finish in the same state.

The arena has a second, smaller gap in its locked state. It clears its ticket text through GetComponentInChildren, which yields a single label. The open path, however, treats the panel as having two labels, Label_Ticket for the solo count and Label_Ticket2 for the team count, and the lobby scene code does create both. Whatever Label_Ticket2 holds when the lock goes up therefore stays on show beside the level text.

The simplest fix for the first problem would be to call OnSetData again from OnHideCloseButton. I reject that because setup re-evaluates the level rule: if the overlay is being lifted while the stored level is still above the player's, the lock would come straight back. OnHideCloseButton does not consult the level today, and whoever calls it has probably already decided that the mode opens. It should keep that meaning.

Calling UpdateTickets from OnHideCloseButton would be smaller still, but it only solves the counts. The title, the mark and the ranking request would still be missing, and copying them into the button handler would create yet another version of the opening steps. I prefer to give each of the two modes one opening routine, used both by setup and by the lifting of the lock, so that the two cannot drift apart again.

That leads naturally to the ticket text. The same sequence of clearing the builder, wrapping the number in red and appending the maximum is spelled out in UpdateTickets and again in both setup methods, and the arena setup even computes the solo text twice. Adding a third consumer on top of that would be hard to justify, so I put the formatting in one place and let refresh, setup and unlocking all go through it.

The formatting itself must not move. The comparison is current >= max, so 5 of 5 gives [FF0000]5[-]/5, 3 of 5 gives 3/5, and 6 of 5 is red as well. The new version tests the same condition once and appends the markup around the number only when it holds, which produces the same characters without building an intermediate string. It still resets the shared builder's Length before using it.

One detail of the arena setup deserves care. Before the pass over named labels, it writes the solo count into the first label found, whatever that label is called. In the scene I know of, that is probably Label_Ticket, which makes the write redundant, but a panel whose first label has another name would notice if it vanished. I keep that write in the opening routine and keep the matching clear in the locked branch, and add the clearing of both named labels to the latter. UpdateTickets keeps touching only the named ones.

Lifting a lock that is not there needs a decision too. Today a second OnHideCloseButton call plays the sound and has no further effect. If it always ran the opening steps, every extra call on a monster wave button would send another ranking request. So the method notes whether closeButton is active before hiding it and stops after the sound and the hide if it was not. A stage mode button has no level gate in its setup, so it gets no opening steps either way.

The order inside OnHideCloseButton matters a little. The overlay goes first and the filling comes afterwards, so the object is already in its open state when the labels are written. The method now reads currentCharacterInfo, which it did not do before. UpdateTickets reads the same object for these modes as soon as the overlay is gone, so I expect it to be available in the lobby, but it is worth checking that nothing lifts a lock before a character is selected.

The level rule moves as it stands: the mode is locked when the dicTut value is greater than the player's level, so equal levels count as open. Both modes use the same rule with a different key, and both blank the title and format UI.Common.Level with the stored value, so one routine taking the key serves them. The public fields and methods keep their names, including type, which the expedition tutorial compares with MONSTERWAVE. The comments on UpdateTickets and OnHideCloseButton need small corrections, since several labels are now cleared and lifting the lock does more than let later refreshes through.

A test should pin down four things. A locked arena leaves both Label_Ticket and Label_Ticket2 empty. Lifting its lock gives the ArenaMode title, both counts and ArenaNewSeasonMark set to this button's mark, with no UpdateTickets call in between. Lifting a monster wave lock sends one ranking request, and a second lift sends none. Finally, the counts 3 of 5 and 5 of 5 should read the same whether they come from setup, from a refresh or from unlocking.

@@ -7,6 +7,7 @@
  * UpdateStamina refresh those counts later, choosing what to update from which panel is active and
  * whether the lock is showing. One shared StringBuilder is cleared before every use. The monster
  * wave path also requests world raid ranking data and shows its display while a season is running.
+ * OnHideCloseButton lifts the lock and then fills the panel as if it had been open from the start.
  */
 using UnityEngine;
 using System.Text;
@@ -38,6 +39,14 @@
     /// </summary>
     private StringBuilder builder = new StringBuilder();
 
+    // Entries of UILobbyManager.dicTut that hold the level each mode opens at.
+    private const string MonsterWaveGate = "MonsterWave";
+    private const string ArenaGate = "Arena";
+
+    // Object names of the two ticket labels on the arena panel.
+    private const string ArenaTicketLabel = "Label_Ticket";
+    private const string TeamArenaTicketLabel = "Label_Ticket2";
+
     // Use this for initialization
     void Start()
     {
@@ -107,6 +116,29 @@
         }
     }
 
+    /// <summary>
+    /// Builds the current/max text for a ticket label. A count of 5 with a max of 5 gives
+    /// [FF0000]5[-]/5, shown in red; a count of 3 with a max of 5 gives the plain text 3/5.
+    /// </summary>
+    private string FormatTickets(int current, int max)
+    {
+        bool full = current >= max;
+
+        builder.Length = 0;
+        if (full)
+        {
+            builder.Append("[FF0000]");
+        }
+        builder.Append(current);
+        if (full)
+        {
+            builder.Append("[-]");
+        }
+        builder.Append("/");
+        builder.Append(max);
+        return builder.ToString();
+    }
+
     // Update is called once per frame
     public void Update()
     {
@@ -114,7 +146,7 @@
 
     /// <summary>
     /// Refreshes only the active panel. Monster wave and arena counts are skipped while the level
-    /// lock overlay is up, so the label that was cleared for the locked state is not overwritten.
+    /// lock overlay is up, so the labels that were cleared for the locked state stay empty.
     /// </summary>
     public void UpdateTickets()
     {
@@ -124,62 +156,11 @@
         }
         else if (monsterWaveType.activeSelf && !closeButton.activeSelf)
         {
-            int current = SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.monsterWaveCount;
-            builder.Length = 0;
-            builder.Append("[FF0000]");
-            builder.Append(current);
-            builder.Append("[-]");
-            // Example: a count of 5 with a max of 5 gives [FF0000]5[-]/5, shown in red; a count of
-            // 3 with a max of 5 gives the plain text 3/5.
-            string currentColor = current >= SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.monsterWaveMax ? builder.ToString() : current.ToString();
-
-            builder.Length = 0;
-            builder.Append(currentColor);
-            builder.Append("/");
-            builder.Append(SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.monsterWaveMax);
-            monsterWaveType.GetComponentInChildren<UILabel>().text = builder.ToString();
+            ShowMonsterWaveTickets();
         }
         else if (arenaType.activeSelf && !closeButton.activeSelf)
         {
-            // The arena panel has two ticket labels told apart by object name. Label_Ticket gets
-            // the solo arena count, read from PlayerManager itself, and Label_Ticket2 gets the
-            // team arena count from the current character.
-            UILabel[] labels = arenaType.GetComponentsInChildren<UILabel>();
-            int current = SingletonMonoBehaviour<PlayerManager>.Instance.arenaCount;
-            builder.Length = 0;
-            builder.Append("[FF0000]");
-            builder.Append(current);
-            builder.Append("[-]");
-            string currentColor = current >= SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.arenaMax ? builder.ToString() : current.ToString();
-            builder.Length = 0;
-            builder.Append(currentColor);
-            builder.Append("/");
-            builder.Append(SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.arenaMax);
-            string arenaTickets = builder.ToString();
-
-            current = SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.teamArenaCount;
-            builder.Length = 0;
-            builder.Append("[FF0000]");
-            builder.Append(current);
-            builder.Append("[-]");
-            currentColor = current >= SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.teamArenaMax ? builder.ToString() : current.ToString();
-            builder.Length = 0;
-            builder.Append(currentColor);
-            builder.Append("/");
-            builder.Append(SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.teamArenaMax);
-            string teamArenaTickets = builder.ToString();
-            // Labels with any other name are left untouched.
-            foreach (UILabel label in labels)
-            {
-                if (label.name == "Label_Ticket")
-                {
-                    label.text = arenaTickets;
-                }
-                else if (label.name == "Label_Ticket2")
-                {
-                    label.text = teamArenaTickets;
-                }
-            }
+            ShowArenaTickets();
         }
     }
 
@@ -193,41 +174,14 @@
     {
         monsterWaveType.SetActive(true);
        
-        // The mode is locked when the level stored in dicTut under MonsterWave is above the player
-        // level. For a required level of 10 and a player level of 8, the close button shows with
-        // the formatted level text. At equal levels the mode is open.
-        closeButton.SetActive((SingletonMonoBehaviour<UILobbyManager>.Instance.dicTut["MonsterWave"] > SingletonMonoBehaviour<PlayerManager>.Instance.level));
-
-        if (closeButton.activeSelf)
-        {
-            labelType.text = string.Empty;
-            labelCloseButton.text = string.Format(Locale.Locale.Localize("UI.Common.Level"), SingletonMonoBehaviour<UILobbyManager>.Instance.dicTut["MonsterWave"].ToString());
-            
+        if (SetLevelLock(MonsterWaveGate))
+        {
             // Clears the ticket text so a locked panel shows no counts.
             monsterWaveType.GetComponentInChildren<UILabel>().text = string.Empty;
         }
         else
         {
-            labelType.text = Locale.Locale.Localize("UI.Lobby.ChallengeMode");
-            int current = SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.monsterWaveCount;
-            builder.Length = 0;
-            builder.Append("[FF0000]");
-            builder.Append(current);
-            builder.Append("[-]");
-            string currentColor = current >= SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.monsterWaveMax ? builder.ToString() : current.ToString();
-
-            builder.Length = 0;
-            builder.Append(currentColor);
-            builder.Append("/");
-            builder.Append(SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.monsterWaveMax);
-            monsterWaveType.GetComponentInChildren<UILabel>().text = builder.ToString();
-
-            // Hands this button's new mark object to the lobby manager so it can toggle it, then
-            // asks the server for world raid ranking data; the reply arrives as a string in
-            // OnGetWorldRaidMyRankingInfo.
-            SingletonMonoBehaviour<UILobbyManager>.Instance.MonsterWaveNewSeasonMark = newMark;
-            NetworkManager.Instance.RequestAuto("WorldRaid/RankingInfo", MessageData.Data
-            (),OnGetWorldRaidMyRankingInfo);
+            OpenMonsterWave();
         }
     }
 
@@ -235,73 +189,15 @@
     {
         arenaType.SetActive(true);
 
-        // Same level gate as monster wave, using the Arena entry of dicTut.
-        closeButton.SetActive((SingletonMonoBehaviour<UILobbyManager>.Instance.dicTut["Arena"] > SingletonMonoBehaviour<PlayerManager>.Instance.level));
-
-        if (closeButton.activeSelf)
-        {
-            labelType.text = string.Empty;
-            labelCloseButton.text = string.Format(Locale.Locale.Localize("UI.Common.Level"), SingletonMonoBehaviour<UILobbyManager>.Instance.dicTut["Arena"].ToString());
-            
+        if (SetLevelLock(ArenaGate))
+        {
+            // Clears the first child label and both ticket labels, the same ones OpenArena fills.
             arenaType.GetComponentInChildren<UILabel>().text = string.Empty;
+            SetArenaTicketLabels(string.Empty, string.Empty);
         }
         else
         {
-            labelType.text = Locale.Locale.Localize("UI.Lobby.ArenaMode");
-            int current = SingletonMonoBehaviour<PlayerManager>.Instance.arenaCount;
-            builder.Length = 0;
-            builder.Append("[FF0000]");
-            builder.Append(current);
-            builder.Append("[-]");
-            string currentColor = current >= SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.arenaMax ? builder.ToString() : current.ToString();
-
-            builder.Length = 0;
-            builder.Append(currentColor);
-            builder.Append("/");
-            builder.Append(SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.arenaMax);
-            // Writes the solo count into the first child label found; the named-label pass below
-            // then sets both ticket labels.
-            arenaType.GetComponentInChildren<UILabel>().text = builder.ToString();
-
-            labelType.text = Locale.Locale.Localize("UI.Lobby.ArenaMode");
-            UILabel[] labels = arenaType.GetComponentsInChildren<UILabel>();
-            current = SingletonMonoBehaviour<PlayerManager>.Instance.arenaCount;
-            builder.Length = 0;
-            builder.Append("[FF0000]");
-            builder.Append(current);
-            builder.Append("[-]");
-            currentColor = current >= SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.arenaMax ? builder.ToString() : current.ToString();
-            builder.Length = 0;
-            builder.Append(currentColor);
-            builder.Append("/");
-            builder.Append(SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.arenaMax);
-            string arenaTickets = builder.ToString();
-
-            current = SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.teamArenaCount;
-            builder.Length = 0;
-            builder.Append("[FF0000]");
-            builder.Append(current);
-            builder.Append("[-]");
-            currentColor = current >= SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.teamArenaMax ? builder.ToString() : current.ToString();
-            builder.Length = 0;
-            builder.Append(currentColor);
-            builder.Append("/");
-            builder.Append(SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.teamArenaMax);
-            string teamArenaTickets = builder.ToString();
-            foreach (UILabel label in labels)
-            {
-                if (label.name == "Label_Ticket")
-                {
-                    label.text = arenaTickets;
-                }
-                else if (label.name == "Label_Ticket2")
-                {
-                    label.text = teamArenaTickets;
-                }
-            }
-
-            // The new mark is registered only for an unlocked arena, as with monster wave.
-            SingletonMonoBehaviour<UILobbyManager>.Instance.ArenaNewSeasonMark = newMark;
+            OpenArena();
         }
     }
 
@@ -326,6 +222,94 @@
 		if (worldRaidDisplay.gameObject.activeSelf)
 			worldRaidDisplay.OnSetData(info);
 	}
+
+    /// <summary>
+    /// Shows or hides the lock overlay and returns whether it is up. The mode is locked when the
+    /// level stored in dicTut under the given entry is above the player level. For a required
+    /// level of 10 and a player level of 8, the close button shows with the formatted level text
+    /// and the title is blanked. At equal levels the mode is open.
+    /// </summary>
+    private bool SetLevelLock(string gate)
+    {
+        closeButton.SetActive((SingletonMonoBehaviour<UILobbyManager>.Instance.dicTut[gate] > SingletonMonoBehaviour<PlayerManager>.Instance.level));
+
+        if (closeButton.activeSelf)
+        {
+            labelType.text = string.Empty;
+            labelCloseButton.text = string.Format(Locale.Locale.Localize("UI.Common.Level"), SingletonMonoBehaviour<UILobbyManager>.Instance.dicTut[gate].ToString());
+        }
+        return closeButton.activeSelf;
+    }
+
+    /// <summary>
+    /// Everything an unlocked monster wave button needs, whether it starts open or its lock is
+    /// lifted later.
+    /// </summary>
+    private void OpenMonsterWave()
+    {
+        labelType.text = Locale.Locale.Localize("UI.Lobby.ChallengeMode");
+        ShowMonsterWaveTickets();
+
+        // Hands this button's new mark object to the lobby manager so it can toggle it, then
+        // asks the server for world raid ranking data; the reply arrives as a string in
+        // OnGetWorldRaidMyRankingInfo.
+        SingletonMonoBehaviour<UILobbyManager>.Instance.MonsterWaveNewSeasonMark = newMark;
+        NetworkManager.Instance.RequestAuto("WorldRaid/RankingInfo", MessageData.Data(), OnGetWorldRaidMyRankingInfo);
+    }
+
+    private void ShowMonsterWaveTickets()
+    {
+        var info = SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo;
+        monsterWaveType.GetComponentInChildren<UILabel>().text = FormatTickets(info.monsterWaveCount, info.monsterWaveMax);
+    }
+
+    /// <summary>
+    /// Everything an unlocked arena button needs, whether it starts open or its lock is lifted
+    /// later.
+    /// </summary>
+    private void OpenArena()
+    {
+        labelType.text = Locale.Locale.Localize("UI.Lobby.ArenaMode");
+        // Writes the solo count into the first child label found; ShowArenaTickets then sets both
+        // ticket labels by name.
+        arenaType.GetComponentInChildren<UILabel>().text = FormatTickets(SingletonMonoBehaviour<PlayerManager>.Instance.arenaCount, SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.arenaMax);
+        ShowArenaTickets();
+
+        // The new mark is registered only for an unlocked arena, as with monster wave.
+        SingletonMonoBehaviour<UILobbyManager>.Instance.ArenaNewSeasonMark = newMark;
+    }
+
+    /// <summary>
+    /// The solo arena count is read from PlayerManager itself, the team arena count from the
+    /// current character.
+    /// </summary>
+    private void ShowArenaTickets()
+    {
+        var info = SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo;
+        string arenaTickets = FormatTickets(SingletonMonoBehaviour<PlayerManager>.Instance.arenaCount, info.arenaMax);
+        string teamArenaTickets = FormatTickets(info.teamArenaCount, info.teamArenaMax);
+        SetArenaTicketLabels(arenaTickets, teamArenaTickets);
+    }
+
+    /// <summary>
+    /// The arena panel has two ticket labels told apart by object name. Labels with any other name
+    /// are left untouched.
+    /// </summary>
+    private void SetArenaTicketLabels(string arenaTickets, string teamArenaTickets)
+    {
+        foreach (UILabel label in arenaType.GetComponentsInChildren<UILabel>())
+        {
+            if (label.name == ArenaTicketLabel)
+            {
+                label.text = arenaTickets;
+            }
+            else if (label.name == TeamArenaTicketLabel)
+            {
+                label.text = teamArenaTickets;
+            }
+        }
+    }
+
     #region Button Event
     /// <summary>
     /// Plays the click sound and asks the lobby manager to enter the mode stored in type.
@@ -337,13 +321,32 @@
     }
 
     /// <summary>
-    /// Removes the level lock overlay; once it is hidden, UpdateTickets starts refreshing this
-    /// panel's ticket counts.
+    /// Removes the level lock overlay and fills the panel as an unlocked one: title, ticket
+    /// counts, new mark and, for monster wave, the world raid ranking request. From then on
+    /// UpdateTickets refreshes this panel's ticket counts.
     /// </summary>
     public void OnHideCloseButton()
     {
         gameObject.GetComponent<UISoundController>().Play();
+        bool wasLocked = closeButton.activeSelf;
         closeButton.SetActive(false);
+
+        // A panel that was already open has been filled before; filling it again would only repeat
+        // the ranking request.
+        if (!wasLocked)
+        {
+            return;
+        }
+
+        switch (type)
+        {
+            case ModeListController.StageModeType.MONSTERWAVE:
+                OpenMonsterWave();
+                break;
+            case ModeListController.StageModeType.ARENA:
+                OpenArena();
+                break;
+        }
     }
     #endregion
 }
